An organization created without a name is saved with an empty one today, and a name of only spaces is saved as those spaces. Such records probably appear as blank rows wherever organizations are listed, and nobody can tell two of them apart. Creation should still succeed, but the record should get a readable fallback name: the domain from its member email mask when that is a plain domain, otherwise the word "Organization", followed in both cases by the first eight characters of its new ID in parentheses. Names with visible text must be saved exactly as they are now.

The step that matters sits between the attribute mapping and `AddAsync`. After `attributeService.Map` has run, the handler does `dao.Name += string.Empty`, which turns a null `Name` into an empty string and leaves everything else alone. That protects against a null reaching the repository, but it settles for a name that says nothing. A name made only of spaces is not touched at all.

So the present code already accepts that an organization can come out of mapping without a name. Whether that happens in practice probably depends on how the attributes are configured, since a required name attribute would presumably be caught by validation earlier. Where it is not required, the result is a record with a valid ID and a blank label. Two of these are identical to anyone who reads only names.

The obvious alternative is to refuse the request, because the handler already has an `UnprocessableEntity` path for failed validation. I do not want that here. The existing line deliberately lets a missing name through, so a caller who omits it gets an organization today, and a refusal would break that caller. Filling in something useful keeps the request working and fixes the actual awkwardness, which is the unreadable record.

What can the name be built from? The entity has a fresh ID and, going by the overview comment, the scalar fields of the request; the member email mask is one of them. A mask usually carries a mail domain, and a domain is the closest thing to a human label that an unnamed organization has. The ID alone would distinguish records but not help anyone recognise them, and the domain alone would give two unnamed organizations with the same mask the same name. I therefore combine them: a label, then the first eight hexadecimal characters of the ID in parentheses. Eight characters are not a uniqueness guarantee, but they are ample for telling a handful of unnamed records apart.

The mask needs care, because I do not know every form it takes. I take the text after the first `@`, or the whole mask if there is none, and trim spaces, asterisks and dots from both ends. The remainder counts as a plain domain only if it contains a dot and consists solely of letters, digits, dots and hyphens. Anything else falls back to the word "Organization". Starting from the first `@` rather than the last is deliberate: with a mask such as `*@example.com, *@example.org` the remainder still holds a comma and another `@`, so it is rejected, instead of the last domain being picked arbitrarily.

Take a null `Name`, the mask `*@example.com` and an ID that begins with 3f2a9c1e. Under the present line the organization is added with an empty name. With the new code the check sees a null name, the mask gives `example.com`, and the entity is added as `example.com (3f2a9c1e)`. Now take a `Name` of three spaces, no mask and the same ID. Today the three spaces are saved; afterwards the name is `Organization (3f2a9c1e)`.

A name with any visible character skips the whole branch. I considered trimming such names at the same point, but that would alter values callers send on purpose, and it is a separate question. The current append leaves names with visible text unchanged, and the new condition does too. The guarantee that `Name` is never null when it reaches `AddAsync` also survives, because `string.IsNullOrWhiteSpace` is true for null and the fallback always returns text.

The order stays important. The check has to come after `Map`, because that is where the name most likely arrives, and before `AddAsync`, so that the entity is handed over complete. The ID is available at that point because it is assigned up front rather than by the store. The overview comment and the summary of the handling method both describe what gets saved, so they should mention the fallback as well.

Two things still have to be checked outside this code. If the name column has a tight length limit, a very long domain plus the eleven extra characters could exceed it, although ordinary domains should fit. I also want to be sure that nothing searches for an empty name to find unfinished organizations, since those records would no longer match. The fallback label is plain English rather than a localised text; it is stored data, not a message, so one fixed wording seems reasonable to me.

Tests should pin down the null name and the all-spaces name, each with a usable mask and with none. They should also cover a mask without an `@`, a mask listing two addresses, and one with pattern characters such as a backslash inside the domain, the last two giving the "Organization" label. Finally, a name like ` Example ` with its outer spaces must be saved unchanged, and the parenthesised part must match the start of the ID that the command returns.

@@ -2,7 +2,8 @@
  * Creates an organization from a command. It builds a new entity with a fresh ID and the context's
  * DralaDexId, copies the scalar fields from the request, then has AttributeService validate the
  * request's attribute values and map them onto the entity. When validation fails, the handler
- * stops with UnprocessableEntity before anything is added or committed. Otherwise the entity is
+ * stops with UnprocessableEntity before anything is added or committed. Otherwise a blank name is
+ * replaced by a fallback built from the member email mask and the new ID, the entity is
  * added, its SLA contract and contact links are synced through OrganizationRelationService, and
  * one CommitAsync call saves the work before the new ID is returned.
  */
@@ -30,6 +31,16 @@
     public class CreateOrganizationCommandHandler : CreateCommandHandler<CreateOrganizationCommand, Domain.Entities.Organizations.Organization>
     {
         /// <summary>
+        /// Label of a fallback name when the member email mask holds no plain domain.
+        /// </summary>
+        private const string DefaultNameLabel = "Organization";
+
+        /// <summary>
+        /// Number of leading ID characters shown in a fallback name.
+        /// </summary>
+        private const int FallbackNameIdLength = 8;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CreateOrganizationCommandHandler"/> class.
         /// </summary>
         /// <param name="context">The data access context.</param>
@@ -49,6 +60,7 @@
 
         /// <summary>
         /// Handles the creation of a new organization based on the provided command.
+        /// An organization left without a name is saved under a readable fallback name.
         /// </summary>
         /// <param name="request">The command containing the data to create an organization.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
@@ -85,9 +97,12 @@
             // Mapping runs only after validation passed, on the same entity and attribute list.
             await attributeService.Map(dao, request.AttributeValueList);
 
-            // Appending an empty string turns a null Name into an empty one and leaves any other
-            // value as it was.
-            dao.Name += string.Empty;
+            // Only a null or blank Name is replaced; any name with visible text is saved as it was
+            // mapped.
+            if (string.IsNullOrWhiteSpace(dao.Name))
+            {
+                dao.Name = BuildFallbackName(dao.Id, dao.MemberEmailMask);
+            }
 
             await this.GetCRUDDAORepository().AddAsync(dao);
 
@@ -113,5 +128,41 @@
 
             return new CommandResult(dao.Id);
         }
+
+        /// <summary>
+        /// Builds the name for an organization that was created without one.
+        /// </summary>
+        /// <param name="id">The ID of the new organization.</param>
+        /// <param name="memberEmailMask">The member email mask of the new organization.</param>
+        /// <returns>A label followed by the start of the ID in parentheses.</returns>
+        private static string BuildFallbackName(Guid id, string memberEmailMask)
+        {
+            // The ID part keeps unnamed organizations with the same label apart.
+            var shortId = id.ToString("N").Substring(0, FallbackNameIdLength);
+
+            return $"{GetNameLabel(memberEmailMask)} ({shortId})";
+        }
+
+        /// <summary>
+        /// Gets the mail domain from the mask, or the default label if there is no plain domain.
+        /// </summary>
+        private static string GetNameLabel(string memberEmailMask)
+        {
+            if (string.IsNullOrWhiteSpace(memberEmailMask))
+            {
+                return DefaultNameLabel;
+            }
+
+            // Without an '@' the index is -1, so the whole mask is taken. Starting at the first '@'
+            // leaves a list of several addresses with characters that are rejected below.
+            var domain = memberEmailMask
+                .Substring(memberEmailMask.IndexOf('@') + 1)
+                .Trim(' ', '*', '.');
+
+            var isPlainDomain = domain.Contains('.')
+                && domain.All(c => char.IsLetterOrDigit(c) || c == '.' || c == '-');
+
+            return isPlainDomain ? domain : DefaultNameLabel;
+        }
     }
 }
